The loops in Requester that go over the accepted requests, and over the requests picked out to be finished, are written as hand-driven enumerators. Each has a using block, a MoveNext loop and a line to unpack the current entry, so the actual condition sits several levels deep. Most of them only need the request and never look at its key. Make these dictionary walks read as plainly as what they do, so the matching, expiry and tag rules are easy to see and check. Which requests are found, finished or cleared, and in what order, must not change.

The accepted requests live in a dictionary keyed by a short, and five loops walk either that dictionary or the companion requestsRemoved. All five have the same shape: a using statement that spells out Dictionary<short, RequestBase>.Enumerator, a while over MoveNext, and then a local that pulls something out of Current. That is three pieces of ceremony before the first line that says anything about requests, and it costs two extra levels of nesting each time.

The ceremony also hides what each loop needs. FindRequest and FindAllRequest take a whole KeyValuePair and then write current.Value three times between the test and the result, without touching the key. Both loops in Update go straight to enumerator.Current.Value. Only the loop in ClearAllByTag uses both halves, because it copies surviving entries into a new dictionary under the key they already have.

A foreach says this directly. For the four loops that want only the request, I iterate the dictionary's Values, so the loop variable is a RequestBase and the conditions read as statements about a request. For ClearAllByTag I iterate the pairs and keep adding pair.Key with pair.Value. I could go over Values there too and use the request's Id as the key, but that would swap the stored key for a property read at a later moment. The two are probably always equal, yet a readability change should not come to depend on that.

I considered folding the type and predicate test of FindRequest and FindAllRequest into one shared helper, since the two conditions are identical apart from a local's name. That is a different change, though: one method stops at the first match and the other collects them all, so a helper would need a decision about laziness or an extra list. LINQ's OfType is tempting but wrong here, because it would also accept subclasses, while the present test compares GetType() with the exact type. I keep that comparison as it is.

Order matters in FindRequest, where the first match wins. Enumerating Values visits entries in the same order as enumerating the dictionary itself, so the same instance is returned when several accepted requests share a type. The early return inside the loop is safe as well, because foreach disposes its enumerator on the way out just as the using block does now.

Update deliberately works in two passes, and I leave that structure alone. The first pass only collects into requestsRemoved and counts; the second calls Complete for each collected request. Complete probably takes entries out of the accepted dictionary, so merging the passes would risk changing a collection while it is being walked. The clearer syntax does not alter that risk: an enumerator over Values objects to a modified dictionary under the same conditions as the pair enumerator, so a match predicate that tampers with the accepted requests fares no better and no worse than today.

To check Update with values, take two accepted requests, both with Result None: Id 3 with TimeExpiring 110 and Id 7 with TimeExpiring -1, at a realtimeSinceStartup of 112. The present loop reads each Value, finds 112 greater than 110 for the first and puts it in requestsRemoved, and skips the second because -1 is not above zero. num ends at 1, and the second loop calls Complete for Id 3 with Cancel. With foreach the same two conditions see the same two requests, so again only Id 3 is collected and it is completed as Cancel.

For ClearAllByTag, take keys 4 and 9 holding requests tagged "Arena" and "Lobby". The arena controller calls this method with "Arena", and today the rebuilt dictionary holds just key 9 with its request. The new loop tests pair.Value.Tag in the same way and adds pair.Key and pair.Value, so key 9 again is the only survivor, under its original key.

One cost deserves a thought, since the application's configurator calls Update regularly and this runs under Unity. The first use of Values on a dictionary creates a small collection object, which that dictionary then keeps, so it is not paid on every call. Some older Unity compilers were also known to allocate when foreach runs over a struct enumerator; the explicit using is not clearly better there, but a profiler check on the target version would settle it. For a handful of requests I expect the effect to be negligible.

No signature changes, so callers need nothing. A test should pin down the behaviour rather than the syntax: that a lookup for a base type does not return a subclass instance, that FindAllRequest returns every accepted match in order, that Update finishes a request whose time has passed and leaves one with TimeExpiring -1 alone, and that clearing by tag keeps the other entries under their keys.

@@ -99,15 +99,11 @@
 			// requests are searched before pending ones, and the first match in enumeration order
 			// wins.
 			Type typeFromHandle = typeof(T);
-			using (Dictionary<short, RequestBase>.Enumerator enumerator = Requester.requestsAccepted.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					KeyValuePair<short, RequestBase> current = enumerator.Current;
-					if (current.Value.GetType() == typeFromHandle && (match == null || match((T)((object)current.Value))))
-					{
-						return (T)((object)current.Value);
-					}
+			foreach (RequestBase current in Requester.requestsAccepted.Values)
+			{
+				if (current.GetType() == typeFromHandle && (match == null || match((T)((object)current))))
+				{
+					return (T)((object)current);
 				}
 			}
 			if (onlyaccepted)
@@ -133,15 +129,11 @@
 			// ones first.
 			Type type = typeof(T);
 			List<T> list = new List<T>();
-			using (Dictionary<short, RequestBase>.Enumerator enumerator = Requester.requestsAccepted.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					KeyValuePair<short, RequestBase> current = enumerator.Current;
-					if (current.Value.GetType() == type && (match == null || match((T)((object)current.Value))))
-					{
-						list.Add((T)((object)current.Value));
-					}
+			foreach (RequestBase current in Requester.requestsAccepted.Values)
+			{
+				if (current.GetType() == type && (match == null || match((T)((object)current))))
+				{
+					list.Add((T)((object)current));
 				}
 			}
 			if (onlyaccepted)
@@ -165,31 +157,23 @@
 		{
 			Requester.requestsRemoved.Clear();
 			int num = 0;
-			using (Dictionary<short, RequestBase>.Enumerator enumerator = Requester.requestsAccepted.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					RequestBase value = enumerator.Current.Value;
-					// An accepted request is finished when it already has a Result, or when it has
-					// a positive TimeExpiring that has passed; a TimeExpiring of -1 never expires.
-					if (value.Result != eRequestResult.None || (value.TimeExpiring > 0f && Time.realtimeSinceStartup > value.TimeExpiring))
-					{
-						Requester.requestsRemoved.Add(value.Id, value);
-						num++;
-					}
+			foreach (RequestBase value in Requester.requestsAccepted.Values)
+			{
+				// An accepted request is finished when it already has a Result, or when it has
+				// a positive TimeExpiring that has passed; a TimeExpiring of -1 never expires.
+				if (value.Result != eRequestResult.None || (value.TimeExpiring > 0f && Time.realtimeSinceStartup > value.TimeExpiring))
+				{
+					Requester.requestsRemoved.Add(value.Id, value);
+					num++;
 				}
 			}
 			if (num > 0)
 			{
-				using (Dictionary<short, RequestBase>.Enumerator enumerator2 = Requester.requestsRemoved.GetEnumerator())
-				{
-					while (enumerator2.MoveNext())
-					{
-						RequestBase value2 = enumerator2.Current.Value;
-						// A request that timed out without a result is completed as Cancel, which
-						// sends it back for a retry when its RepeatingCount allows.
-						Requester.Complete(value2.Id, (value2.Result == eRequestResult.None) ? eRequestResult.Cancel : value2.Result, new object[0]);
-					}
+				foreach (RequestBase value2 in Requester.requestsRemoved.Values)
+				{
+					// A request that timed out without a result is completed as Cancel, which
+					// sends it back for a retry when its RepeatingCount allows.
+					Requester.Complete(value2.Id, (value2.Result == eRequestResult.None) ? eRequestResult.Cancel : value2.Result, new object[0]);
 				}
 			}
 			for (int i = 0; i < Requester.requests.Count; i++)
@@ -247,15 +231,11 @@
 			}
 			Requester.requests = lightList;
 			Dictionary<short, RequestBase> dictionary = new Dictionary<short, RequestBase>(Requester.requestsAccepted.Count);
-			using (Dictionary<short, RequestBase>.Enumerator enumerator2 = Requester.requestsAccepted.GetEnumerator())
-			{
-				while (enumerator2.MoveNext())
-				{
-					KeyValuePair<short, RequestBase> current2 = enumerator2.Current;
-					if (!current2.Value.Tag.Equals(tag))
-					{
-						dictionary.Add(current2.Key, current2.Value);
-					}
+			foreach (KeyValuePair<short, RequestBase> pair in Requester.requestsAccepted)
+			{
+				if (!pair.Value.Tag.Equals(tag))
+				{
+					dictionary.Add(pair.Key, pair.Value);
 				}
 			}
 			Requester.requestsAccepted = dictionary;
